Every startup runs each schema-upgrade statement against the database, even when the column already exists. On an up-to-date file almost every statement fails and raises an exception that is then discarded. Opening a current database should not pay for dozens of thrown and swallowed errors.

After the CREATE batch, EnsureCreated loops over alterQueries and runs each ALTER TABLE ... ADD COLUMN inside a try. The catch swallows any SQLiteException. On a database that is already current, each of those statements hits "duplicate column name", so every app start builds, throws and catches an SQLiteException for nearly every entry. Exceptions are the costly part of .NET control flow, and this path runs every time App constructs the context and calls EnsureCreated before anything is shown. The list only grows over time, so the waste grows with it.

The list already carries what is needed to avoid the failures. Every entry has the shape "ALTER TABLE {table} ADD COLUMN {column} ...", so splitting on spaces gives the table at index 2 and the column at index 5. I'll read PRAGMA table_info once per distinct table, cache the column names in a case-insensitive set, and skip an entry whose column is already there. The reused command and its reader are both DbCommand/DbDataReader members already in reach, so no new dependency is needed. I could instead wrap the loop in one transaction, but a failing ALTER writes nothing, so a transaction barely helps on the common up-to-date path. The exceptions are the real cost.

Behaviour stays the same. Skipping a column that already exists has the same effect as the old duplicate-column failure. Any other failure is still caught and ignored. The comments that describe entries as failing because the column exists now have to say "skipped", including the IsHalfDay nullability note. SQLite compares column names case-insensitively, so the set uses OrdinalIgnoreCase. After a successful ALTER I add the column to the cached set so the cache stays accurate. A test should open a fresh file and an old-schema file, run EnsureCreated twice, and check that the expected columns exist both times.

Take an up-to-date file. Today "ALTER TABLE Staffs ADD COLUMN SortOrder ..." throws and the exception is caught. With the new code, PRAGMA table_info(Staffs) already lists SortOrder, so the entry is skipped without running. On an old file without ShiftHistories.IsLocked, the column is not in the set, so the ALTER runs and adds it as it does now.

@@ -8,6 +8,7 @@
  * those that fail, so it works on new and older files alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -377,17 +378,43 @@
                 // Each ALTER runs on its own so that one failing entry doesn't stop the rest. On a
                 // brand-new file, ShiftDemands has just been created without Priority, so the
                 // first entry adds it with default 10. The Staffs IsHolidayConstraintExcluded
-                // entry fails there because the CREATE already made it, but on an older file
+                // entry is skipped there because the CREATE already made it, but on an older file
                 // missing the column it adds it. ShiftHistories.IsLocked and the
                 // StaffShiftLimitRules MinCount, consecutive-day and StaffId columns exist only in
-                // this list, so new databases rely on it too.
+                // this list, so new databases rely on it too. Existing columns are read once per
+                // table with PRAGMA table_info, so entries whose column is present are skipped
+                // instead of throwing and catching a duplicate-column error on every start.
+                var existingColumns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var q in alterQueries)
                 {
+                    // Every entry has the form "ALTER TABLE {table} ADD COLUMN {column} ...".
+                    var parts = q.Split(' ');
+                    var table = parts[2];
+                    var column = parts[5];
+                    HashSet<string> columns;
+                    if (!existingColumns.TryGetValue(table, out columns))
+                    {
+                        columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        cmd.CommandText = $"PRAGMA table_info({table});";
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                columns.Add(reader.GetString(1));
+                            }
+                        }
+                        existingColumns[table] = columns;
+                    }
+                    if (columns.Contains(column))
+                    {
+                        continue;
+                    }
+
                     // SQLite accepts ADD COLUMN with NOT NULL only when a non-null DEFAULT is
                     // given, so any new NOT NULL entry needs one; existing rows receive that
                     // default. A column's nullability depends on which path made it. For example,
                     // a ShiftTypes table from the CREATE batch keeps its nullable IsHalfDay, and
-                    // the matching NOT NULL ALTER then fails.
+                    // the matching NOT NULL ALTER is then skipped.
                     try
                     {
                         cmd.CommandText = q;
@@ -395,6 +422,7 @@
                         // moves on, so running this again on an up-to-date database changes
                         // nothing.
                         cmd.ExecuteNonQuery();
+                        columns.Add(column);
                     }
                     catch (System.Data.SQLite.SQLiteException)
                     {
